Fullscreen detection only ever looks at the primary monitor. It asks whether the foreground window covers the primary screen, so a game or video played fullscreen on a second monitor goes unnoticed and the indicator keeps behaving as if nothing were fullscreen. I want to be able to ask whether the foreground window fills any monitor, and to learn which monitor it fills. The existing no-argument fullscreen check must answer exactly as it does today, so current callers do not change. It should also no longer read a window rectangle that Windows failed to deliver.

IsFullscreen today gets the foreground window with GetForegroundWindow and returns false if isDesktopWindow recognises it as Progman or WorkerW. Otherwise it reads the window's edges with GetWindowRect and turns them into a Rectangle. It returns true when that rectangle contains Screen.PrimaryScreen.Bounds. The comment inside the method already admits the limitation: "Other monitors are never checked." Only one screen is ever tested, so the method cannot report fullscreen on any other monitor.

Take a primary monitor at 0,0 sized 1920 by 1080 and a second monitor at 1920,0 sized 2560 by 1440. A fullscreen game on the second monitor has edges 1920, 0, 4480, 1440, which gives a rectangle at 1920,0 that is 2560 wide and 1440 high. Under the present lines, containment of the primary bounds 0,0,1920,1080 fails and IsFullscreen returns false, although the user is fullscreen. The wanted answer for "is anything fullscreen" is true, with the second monitor named as the one being covered.

I cannot simply change what IsFullscreen() means. Every existing caller depends on the primary-only answer, and the task asks for that to stay. So the parameterless method stays, with the same signature and the same result, and forwards to a new IsFullscreen(bool anyMonitor). Passing false keeps the old test. Passing true asks about every monitor. Next to these I add a public GetFullscreenScreen that returns the Screen the foreground window covers, or null. A caller that needs to know where the fullscreen window is, for example to avoid placing something on that monitor, gets the Screen object directly and does not have to repeat the geometry.

The code suggests an obvious shortcut: Screen.FromHandle(foregroundWindow) picks the monitor that holds the largest part of the window, and I could test containment against that monitor only. I decide against it. A window stretched across both monitors can hold more of its area on the second monitor while still covering the whole primary. FromHandle would then pick the second monitor, the containment test would fail, and the answer would be wrong. Checking every monitor's bounds against the window rectangle avoids relying on which monitor "wins". The test the code uses today, rectangle Contains screen bounds, stays the only geometric rule.

GetFullscreenScreen therefore tests Screen.PrimaryScreen first and returns it if it is covered. Only after that does it loop over Screen.AllScreens, skip the screen whose Primary flag is set, and return the first other screen whose bounds the window contains. This order makes the result predictable for a window that spans several monitors: it reports the primary monitor whenever that one is covered, which matches what the old method would have said. IsFullscreen(true) is then just "GetFullscreenScreen is not null".

The foreground lookup, the desktop exclusion and the rectangle conversion are needed by both the primary-only path and the all-monitor path. I move them into one private helper, tryGetForegroundWindowBounds, placed in the fullscreen region just before the region ends. It returns false when there is no foreground window, when isDesktopWindow says the window is the desktop, or when GetWindowRect reports failure. Otherwise it fills the rectangle using the same Left, Top, Right minus Left, Bottom minus Top arithmetic as today. The desktop exclusion matters even more with several monitors, because the WorkerW desktop window can span all of them and would otherwise count as fullscreen on every monitor.

The present code ignores the return value of GetWindowRect. If the call fails, the out RECT is whatever the marshaller left there, which in practice is zeros. Containment of the primary bounds then fails and the method returns false, so the visible behaviour is already "not fullscreen". The helper makes that explicit and returns false before reading the struct. The same goes for a zero foreground handle. Today that handle passes through isDesktopWindow, where GetClassName fails and the answer is "not desktop", and then through a GetWindowRect that fails. The new guard returns false at once. In both cases the caller-visible result matches what the old lines produce, so the no-argument method keeps its answers.

For the primary-only path, IsFullscreen(false) calls the helper. If the helper gives no bounds it returns false, otherwise it returns windowBounds.Contains(Screen.PrimaryScreen.Bounds). That is the same expression the current method ends with, only fed by the helper. With the 1920 by 1080 primary example, a window whose edges are 0, 0, 1920, 1080 gives true under both the old and the new method. GetFullscreenScreen returns the primary screen for it, and IsFullscreen(true) is true as well.

Some edge cases need thought. A borderless window that is slightly larger than its monitor, for example edges -8, -8, 1928, 1088 as some maximised-without-frame windows report, still contains the 1920 by 1080 bounds and counts as fullscreen. That is the same tolerance the current check has. A window that exactly covers the second monitor but not the primary gives false for IsFullscreen() and IsFullscreen(false), and true for IsFullscreen(true), and GetFullscreenScreen returns the second Screen. With a single monitor, Screen.AllScreens holds only the primary. The loop then adds nothing and the two modes agree.

Monitors at negative coordinates, such as a secondary placed left of the primary at -2560,0, need no special handling. Rectangle.Contains works on signed coordinates, and GetWindowRect reports them in the same virtual-screen space that Screen.Bounds uses. Monitors with different DPI could in principle make GetWindowRect report scaled coordinates for an application that is not DPI aware. However, the current primary check is equally exposed to that, and the new code does not make it worse.

No callers of these members turn up elsewhere in the program. The public surface only grows: IsFullscreen() keeps its name and result, and the new overload and GetFullscreenScreen are additions. Nothing that compiles today stops compiling. isDesktopWindow stays private and unchanged, and GetForegroundWindow stays public as it is.

Two comments become false and must be fixed. The remark inside IsFullscreen that other monitors are never checked no longer describes the class, since one overload now checks them. The new parameterless body instead says that only the primary is checked and points to the overload. The file header says the helpers include "detecting a fullscreen foreground window". I extend it to say that the detection can cover the primary monitor alone or every monitor. The Hungarian summary on the parameterless method still describes it correctly, so it stays.

A test should fix the following. With only a primary monitor, IsFullscreen(), IsFullscreen(false) and IsFullscreen(true) agree for a covering window and for a small window. With a second monitor and a window covering only that monitor, IsFullscreen() is false, IsFullscreen(true) is true, and GetFullscreenScreen returns the non-primary screen. A window spanning both monitors returns the primary from GetFullscreenScreen. When the desktop is in the foreground, all three answers are false and GetFullscreenScreen is null. Since the method reads the real foreground window, these are best checked by hand, or by pulling the geometry out where a test can feed it rectangles. The containment rule is simple enough that checking the ordering and the desktop exclusion covers most of the risk.

The result is that current behaviour stays exactly as it is, while a caller that cares about every monitor, or needs to know which monitor is covered, has a direct way to ask. The foreground-window and rectangle handling now lives in one place instead of being repeated by each variant.

@@ -4,8 +4,9 @@
  * screen rectangles in shared static fields. getTaskBarColorStruct samples a pixel just inside
  * that cached taskbar rectangle to classify the taskbar as dark or light, so the refresh has to
  * run first. The remaining helpers stand alone: keeping a form topmost, detecting a fullscreen
- * foreground window, building hot-corner zones, a fade-in step, reading the foreground title, and
- * opening and clamping context menus.
+ * foreground window (on the primary monitor only, or on any monitor, also telling which one),
+ * building hot-corner zones, a fade-in step, reading the foreground title, and opening and
+ * clamping context menus.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,54 @@
         public static bool IsFullscreen()
         {
             // True when the foreground window's rectangle covers the whole primary screen; e.g. a
-            // window at 0,0 sized 1920 by 1080 on a 1920 by 1080 primary monitor counts. Other
-            // monitors are never checked.
-            IntPtr currentForegroundWindow = GetForegroundWindow();
-            if (isDesktopWindow(currentForegroundWindow))
+            // window at 0,0 sized 1920 by 1080 on a 1920 by 1080 primary monitor counts. Only the
+            // primary screen is checked here; IsFullscreen(true) checks every monitor.
+            return IsFullscreen(false);
+        }
+        /// <summary>
+        /// With anyMonitor false, true when the foreground window covers the whole primary screen.
+        /// With anyMonitor true, true when it covers the whole of any monitor; e.g. a window at
+        /// 1920,0 sized 2560 by 1440 filling a second monitor counts only in this mode.
+        /// </summary>
+        public static bool IsFullscreen(bool anyMonitor)
+        {
+            if (anyMonitor)
+            {
+                return GetFullscreenScreen() != null;
+            }
+
+            if (!tryGetForegroundWindowBounds(out Rectangle windowBounds))
             {
                 return false;
             }
-
-            Screen p = Screen.PrimaryScreen;
-
-            GetWindowRect(currentForegroundWindow, out RECT appBounds);
-            Rectangle screenBounds = new Rectangle(appBounds.Left, appBounds.Top, appBounds.Right - appBounds.Left, appBounds.Bottom - appBounds.Top);
-            return screenBounds.Contains(p.Bounds);
+            return windowBounds.Contains(Screen.PrimaryScreen.Bounds);
+        }
+        /// <summary>
+        /// Returns the screen that the foreground window covers completely, or null when it covers
+        /// none or the desktop is in the foreground. The primary screen is tried first, so a window
+        /// stretched over several monitors reports the primary one whenever it covers it.
+        /// </summary>
+        public static Screen GetFullscreenScreen()
+        {
+            if (!tryGetForegroundWindowBounds(out Rectangle windowBounds))
+            {
+                return null;
+            }
+
+            Screen primary = Screen.PrimaryScreen;
+            if (windowBounds.Contains(primary.Bounds))
+            {
+                return primary;
+            }
+
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (!s.Primary && windowBounds.Contains(s.Bounds))
+                {
+                    return s;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Megadja, hogy a figyelt ablak, az a desktop-e
@@ -147,6 +183,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the foreground window's screen rectangle. Returns false, with an empty rectangle,
+        /// when there is no foreground window, it is the desktop, or its rectangle cannot be read.
+        /// </summary>
+        private static bool tryGetForegroundWindowBounds(out Rectangle windowBounds)
+        {
+            windowBounds = Rectangle.Empty;
+            IntPtr currentForegroundWindow = GetForegroundWindow();
+            if (currentForegroundWindow == IntPtr.Zero || isDesktopWindow(currentForegroundWindow))
+            {
+                return false;
+            }
+
+            if (!GetWindowRect(currentForegroundWindow, out RECT appBounds))
+            {
+                return false;
+            }
+            windowBounds = new Rectangle(appBounds.Left, appBounds.Top, appBounds.Right - appBounds.Left, appBounds.Bottom - appBounds.Top);
+            return true;
         }
         #endregion fullscreen
 
